In the related-ECRs-in-BOM options form, checking or clearing a whole checklist at once is tied to the select and deselect buttons. Someone ticking ECR statuses or reasons from the keyboard has to leave the list to reach them.

Please let Ctrl+A check every row of the checklist that has the focus, and Ctrl+Shift+A clear every row. This should also work while a row's check box is being edited, and a half-finished edit must not overwrite the result. Only the focused list may change. The buttons should give the same results as now, and the keys should keep their usual meaning elsewhere in the form.

The bulk operations already exist as SelectAllStatuses and SelectAllReasons. Each takes a bool, casts its binding source's DataSource to RelatedECRsInBOMDataSource, returns if that is null, and otherwise asks the data source to set the flags. The way in is a button click: btnDeselectAllReasons_Click, for instance, does nothing except call SelectAllReasons(false). What is missing is a path from the keyboard that starts inside the list, so the new behaviour should call these same two methods and not grow a second way of setting flags.

The obvious place would be a KeyDown handler on each TreeList. I don't trust that here, because the Checked column uses an in-place check editor. While that editor is open it is a child control that holds the focus, and the list's own KeyDown may well not fire. ProcessCmdKey suits this better: Windows Forms offers a command key to the focused control and then to its parents, so an override on the form sees the key whether the list or its editor has the focus. It also puts the rule for both lists in one method.

The override has to be narrow. I compare keyData for equality with Control plus A, and with Control plus Shift plus A, so adding Alt to either matches neither. Then I ask chkECRStates.ContainsFocus and chkECRReasons.ContainsFocus, which are true for a focused child editor as well as for the list itself. If neither holds the focus, the call goes on to base.ProcessCmdKey with the same arguments. Ctrl+A in a text editor such as the number of levels therefore keeps its ordinary meaning, and so does any key the base form handles.

Take a reasons list of three rows whose flags are true, false, false, with the focus on the second row. Today nothing in the form's bulk code ties Ctrl+A to SelectAllReasons, so the flags should stay true, false, false until a button is clicked. With the override, bSelectAll is true, the reasons list contains the focus, SelectAllReasons(true) runs, and the flags should become true, true, true. Ctrl+Shift+A on the same list makes bSelectAll false and bDeselectAll true, so SelectAllReasons(false) runs and all three are cleared. The statuses are untouched in both cases.

The shortcut differs from a button click in one way that matters. A click normally takes the focus out of the list, and that probably ends any open cell edit. A shortcut leaves the focus where it is, so the check editor can still be open with a value of its own. If the user opens the second row's editor at unchecked and presses Ctrl+A, the data source says checked, but the editor could later post unchecked back over it.

So each bulk method calls CloseEditor on its list before it touches the data source. Any pending value is posted first, and the bulk value then overwrites it; the reverse order would bring the problem back. I put the call in SelectAllStatuses and SelectAllReasons, not in the key handling, because the requirement belongs to the bulk write itself. For the buttons it should normally find no open editor and do nothing. It sits after the null check, so a form without a live data source still returns early with nothing changed.

In that unbound state the shortcut is still consumed when a list has the focus, which matches a button that does nothing. Holding the key down repeats the same assignment and is harmless. RelatedECRsInBOMStarter and RelatedECRsInBOMUI only cast or construct the form, and neither constructors nor existing signatures change. The opening comment speaks only of buttons, so it needs to mention the shortcuts too.

A test should bind a data source with mixed flags, focus each list in turn, and check that both key combinations change that list only. It should repeat one case with a check editor open on an unchecked row, press Ctrl+A, move to another row, and confirm that the first row stays checked. A last case should put the focus in the number of levels and confirm that Ctrl+A changes neither list.

@@ -5,7 +5,8 @@
  * to the "ProcessStatuses" or "Reasons" member of one shared data source. Until DoDataBindings
  * supplies a live RelatedECRsInBOMDataSource, the binding sources hold only the designer's type,
  * so the select/deselect buttons do nothing. The buttons change the checked flags in the data
- * source and then refresh the matching binding source.
+ * source and then refresh the matching binding source. Ctrl+A and Ctrl+Shift+A do the same as the
+ * select and deselect buttons for whichever checklist has the focus.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +162,36 @@
             SelectAllReasons(false);
         }
 
+        /// <summary>
+        /// Gives the checklists keyboard equivalents of their buttons: Ctrl+A checks every row of
+        /// the checklist that has the focus, and Ctrl+Shift+A clears them. It is handled at form
+        /// level so that it also works while a row's check editor holds the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool bSelectAll = keyData == (Keys.Control | Keys.A);
+            bool bDeselectAll = keyData == (Keys.Control | Keys.Shift | Keys.A);
+
+            if (bSelectAll || bDeselectAll)
+            {
+                // ContainsFocus is also true when the focus is in the list's in-place editor.
+                if (chkECRStates.ContainsFocus)
+                {
+                    SelectAllStatuses(bSelectAll);
+                    return true;
+                }
+
+                if (chkECRReasons.ContainsFocus)
+                {
+                    SelectAllReasons(bSelectAll);
+                    return true;
+                }
+            }
+
+            // Anywhere else the keys keep their usual meaning.
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion
         #region Private Functions
         private void SelectAllStatuses(bool bSelect)
@@ -174,6 +205,11 @@
                 if (ds == null)
                     return;
 
+                // The keyboard shortcut leaves the focus in the checklist, so a check editor can
+                // still be open. Closing it first keeps its value from being posted over the
+                // new flags later.
+                chkECRStates.CloseEditor();
+
                 ds.SelectAllStatuses(bSelect);
                 // The data source's items change without list notifications reaching the grid.
                 // ResetBindings(false) makes the TreeList reread its values, and false tells it
@@ -195,6 +231,9 @@
                 RelatedECRsInBOMDataSource ds = reasonsBindingSource.DataSource as RelatedECRsInBOMDataSource;
                 if (ds == null)
                     return;
+
+                // Ends a pending check edit first, for the same reason as for statuses.
+                chkECRReasons.CloseEditor();
 
                 ds.SelectAllReasons(bSelect);
                 reasonsBindingSource.ResetBindings(false);
